The Combine Conditionals availability check does its full work wherever the caret is. With the caret on a using directive, in the body of a class between two members, or on an enum element, it still builds a refactoring context and asks both the combine and the consolidate refactoring, although there is no conditional there to work on. This check probably runs very often while someone navigates code, so it should finish almost immediately on namespace, type, delegate and enum element declarations. What is offered inside methods and other members must stay exactly as it is.

The expensive part of this provider is the availability check, because the host probably raises it whenever the caret moves or the smart tag is refreshed. Today prFlattenConditional_CheckAvailability resets _RefactoringStructure, returns if the view, the document or CodeActive is missing, and otherwise goes straight on to build a RefactoringContext. The class comment describes what follows: the combine refactoring is asked first and the consolidate refactoring second. Nothing between the null test and the context looks at what kind of element is active.

The negative answer is therefore the expensive one. When combine is available, the second question is never asked, but when nothing applies, both are asked before the provider can say no. Nothing applies at most caret positions, and for some of them the active element alone settles the matter. A class, a namespace or an enum element is not a conditional, and statements do not sit directly inside it.

So I want a test on CodeActive.ElementType right after the null test and before the context is built. The test is a switch over an enum value, which costs next to nothing compared with two refactoring checks. A new method, IsDeclarationWithoutStatements, holds the list of element types, so the handler keeps a single readable condition. The early return takes the same route as the one for a missing view, after _RefactoringStructure has been reset to None, so no earlier choice survives it.

A stronger filter is tempting: walk up the parents and continue only if there is an If among them. I decide against it, because it would encode my guess about when each refactoring accepts the caret, for example on an else branch or just after a block. If that guess were wrong, the provider would silently stop offering something it offers today. Listing only the declarations that clearly cannot qualify gives up some of the gain inside methods, but it leaves the decision there with the two refactorings.

The list needs care for the same reason. NamespaceReference, Namespace, Class, Struct, Interface, Enum, EnumElement and Delegate are in it. Methods and properties are not, since their bodies hold statements. Variables stay out because a local and a field may share an element type, and an initializer can contain a lambda with statements. The source file stays out too, because some languages allow statements at file level. Any type not on the list falls to the default branch and gets the full check, so an unknown element costs time but never changes the answer.

Two examples show the difference. With the caret on a blank line between two methods, CodeActive is probably the class, so ElementType is Class. The present lines build a context and ask both refactorings, only to end with None. With the new lines the method returns true, the handler returns, and _RefactoringStructure is still None, without any context being built. With the caret on an if statement inside a method, ElementType is If, the method returns false, and the handler builds the context and continues exactly as now.

The saving rests on one assumption that still has to be checked against the two refactorings: neither reports itself available when the active element is one of the listed declarations. Given that both work on conditionals, this is almost certainly true. The class comment says that the check always asks combine and then consolidate, and the summary on _RefactoringStructure lists the cases in which the field is None. Both would become incomplete, so both have to mention the declarations.

A test should pin down that each listed element type leaves the provider unavailable and the stored choice at None, also when the previous check had found a combinable pair. It should also cover an if inside a method, a lambda in a field initializer and, where the language allows it, a file-level conditional, and confirm that these get the same offer as before.

@@ -1,7 +1,9 @@
 /*
  * Connects one CodeRush refactoring provider, "Combine Conditionals", to two underlying
  * refactorings and sends each provider event to whichever one applies at the caret. The
- * availability check asks the combine refactoring first and the consolidate refactoring second. It
+ * availability check asks neither of them when the active element is a using directive or a
+ * namespace, type, enum element or delegate declaration, since none of these is a conditional.
+ * Elsewhere it asks the combine refactoring first and the consolidate refactoring second. It
  * stores the first one that reports anything other than None in a shared field. Apply, preview
  * preparation and preview painting then switch on that field, so an availability check must run
  * before them; while the field is None they do nothing. Both refactoring objects are created on
@@ -23,7 +25,8 @@
         /// <summary>
         /// Holds the refactoring chosen by the most recent availability check, for the apply and
         /// preview handlers to read; it is None after a check where neither refactoring was
-        /// available or the view, document or active code was missing.
+        /// available, the view, document or active code was missing, or the active element was a
+        /// declaration that holds no statements directly.
         /// </summary>
         private CombineConditionalsStructure _RefactoringStructure;
         /// <summary>
@@ -116,6 +119,31 @@
 
         #region Checking of availability
         /// <summary>
+        /// Returns true for elements that are never a conditional and hold no statements directly:
+        /// using directives, namespaces, types, enum elements and delegates. Members, variables
+        /// and the source file are left out on purpose, because statements can occur in a member
+        /// body, in a lambda of an initializer or, in some languages, at file level.
+        /// </summary>
+        private bool IsDeclarationWithoutStatements(LanguageElement element)
+        {
+            switch (element.ElementType)
+            {
+                case LanguageElementType.NamespaceReference:
+                case LanguageElementType.Namespace:
+                case LanguageElementType.Class:
+                case LanguageElementType.Struct:
+                case LanguageElementType.Interface:
+                case LanguageElementType.Enum:
+                case LanguageElementType.EnumElement:
+                case LanguageElementType.Delegate:
+                    return true;
+                default:
+                    // Unlisted elements get the full check, so the refactorings decide for them.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Any value other than None counts as available here.
         /// </summary>
         private bool IsNotAvailable(RefactoringAvailability availability)
@@ -276,6 +304,11 @@
             if (ea.TextView == null || ea.TextDocument == null || ea.CodeActive == null)
                 return;
 
+            // Ends the check before a context is built or either refactoring is asked, because
+            // the active element alone already rules out a conditional.
+            if (IsDeclarationWithoutStatements(ea.CodeActive))
+                return;
+
             RefactoringContext context = new RefactoringContext(ea);
 
             string menuText, hintText;
